A fade-out always begins from an alpha fixed when it is created, and that value is written to the component as soon as the fade is added. A component that is already partly transparent therefore jumps, and with a delay the value can be stale by the time fading begins. Callers should be able to ask for a fade that picks up from whatever alpha the component has when fading starts. Such a fade should replace any fade-out still running on that component, including its pending entity destruction unless the new one names its own. Existing fades must behave as before.

The watcher takes its start alpha as a constructor argument, defaulting to 1, and OnAdd writes that value straight into the component. For something fully opaque this is right. For a component that is at 0.4 when the fade is requested, the default start pushes it to 1 first, so the player sees it flash to full strength before it fades.

Callers already work around this: CacuteAI, EmpowerEffectWatcher and BishopSpearIndicatorWatcher, among others, pass the component's own fAlpha as the start value. That is correct as long as the fade begins at once. The value is read when the watcher is constructed, though, and the spear indicator also passes a delay. If anything moves the alpha while the delay runs, the first faded frame writes the old number back.

So the need is a start value that is read late, at the moment the fade really begins. I want it as an option, because plain callers rely on the present behaviour: OnAdd applying the start alpha means the component shows that value through the delay, and some effects probably depend on it to become visible in the first place.

Another constructor is the obvious form, but the existing ones already differ only in ints, floats, an optional entity and default values, and a call such as one passing 1 and 0 for the alphas picks its overload by implicit conversion. Adding one more signature there invites ambiguity or a silent change of meaning. A named static method, FromCurrentAlpha, says what it does at the call site and leaves overload resolution for every present call alone. Using a negative start alpha as a signal would also work, but it hides a mode inside a number.

The method builds the watcher through the constructor that takes a delay and an entity, then sets a private flag. OnAdd leaves the component untouched when the flag is set. In Update, once the delay's early return no longer applies and iCounter is still 0, the watcher copies rc.fAlpha into fStartAlpha. After that the normal interpolation runs with no further special case. Tying the read to iCounter being 0 means it happens on the first faded frame only, because later frames would otherwise keep restarting from the value the watcher itself just wrote.

Take a four-frame fade to 0 with no delay on a component at 0.4. Created with the default start, it is set to 1 on add and the frames write 1, 0.75, 0.5 and finally 0. Created through FromCurrentAlpha, nothing is written on add, the first frame reads 0.4, and the frames write 0.4, 0.3, 0.2 and 0. Now suppose a delay during which something else raises the alpha from 0.4 to 0.8. Passing rc.fAlpha at construction makes the fade start at 0.4, a visible drop; the new form starts at 0.8 and writes 0.8, 0.6, 0.4 and 0.

Picking up the current alpha raises a second question, which is what happens when that alpha is itself being moved by an older fade-out. CheckConflict reacts only to a FadeInRenderComponent today, so two fade-outs on one component both keep writing, and the result depends on which updates last. A fade that claims to continue from the present value cannot share the component like that. I therefore let a running fade-out step aside when the newcomer is of the new kind and has the same rc. If the newcomer has a delay, the alpha simply holds where the old fade left it until the delay is over, unless something else moves it. Two plain fade-outs still overlap as they do now, since changing that would alter existing effects.

Stepping aside must not lose work. The older fade may have been asked to destroy an entity at its end, and if it just vanished, an invisible effect could stay alive. When the newcomer names no entity of its own, it inherits the older one's. When it does name one, the caller's explicit choice wins. If several older fades each hold a different entity, only the first to hand over is kept; I accept that, because a single field holds the entity and the case looks unlikely.

Two guards matter in that branch. A fade that is already marked for destruction, whether finished or cancelled, must not hand its entity on, or a cancelled destruction would come back to life. The watcher must also ignore itself: I expect the entity master to call CheckConflict on the existing watchers with the incoming one, but if the incoming one is already in the collection at that point it would otherwise cancel itself. How the entity master orders these calls, and whether the optional second argument to _EntityMaster_AddWatcher affects them, still has to be checked; the handover relies on the conflict check running for the added watcher.

The comments need care too. The summary on OnAdd says the start alpha is always applied on add, which stops being the whole truth, and the file header describes both the start value and what ends a fade early. Both should describe the new mode alongside the old one.

A test should pin down the 0.4 sequence above, that adding the new kind of fade leaves the alpha alone, and that a change made during the delay is respected. It should check the handover with and without an entity on the newcomer, and that a cancelled fade passes nothing on. Finally, a plain fade on the same component at 0.4 should still jump to 1 on add, so that the old behaviour is held in place deliberately.

@@ -1,8 +1,10 @@
 /*
  * Moves a render component's alpha linearly from a start value to a target over a number of
- * frames, after an optional delay, then can flag an entity for destruction. A static helper flags
- * every such watcher on a given component. A FadeInRenderComponent on the same component makes
- * this one mark itself for destruction.
+ * frames, after an optional delay, then can flag an entity for destruction. The start value is
+ * either given up front or, through FromCurrentAlpha, read from the component when the fade
+ * begins. A static helper flags every such watcher on a given component. A FadeInRenderComponent
+ * on the same component makes this one mark itself for destruction, and so does a newer fade-out
+ * made by FromCurrentAlpha, which takes over from it.
  */
 using Microsoft.Xna.Framework;
 using SoG;
@@ -17,6 +19,10 @@
         public RenderComponent rc;
         float fStartAlpha = 1.0f;
         float fTargetAlpha;
+        /// <summary>
+        /// When set, fStartAlpha is not applied on add but read from rc on the first faded frame.
+        /// </summary>
+        bool bStartFromCurrentAlpha;
         public IEntity xDestroyAtEnd;
 
         /// <summary>
@@ -33,6 +39,18 @@
                     Program.game.xEntityMaster.lxWatchers[a].bToBeDestroyed = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a fade that starts from whatever alpha the component has once the delay is over,
+        /// so a partly transparent component does not jump. When added, it takes over from any
+        /// fade-out still running on the same component.
+        /// </summary>
+        public static FadeOutRenderComponent FromCurrentAlpha(RenderComponent rcComponent, int iFadeOutEnd, int iDelayBeforeFade = 0, IEntity xDestroyAtEnd = null, float fEndAlpha = 0.0f)
+        {
+            FadeOutRenderComponent xFade = new FadeOutRenderComponent(rcComponent, iFadeOutEnd, iDelayBeforeFade, xDestroyAtEnd, fEndAlpha: fEndAlpha);
+            xFade.bStartFromCurrentAlpha = true;
+            return xFade;
         }
 
         public FadeOutRenderComponent(RenderComponent rcComponent, int iFadeOutEnd,float fStartAlpha=1.0f, float fEndAlpha=0.0f) : this(rcComponent, iFadeOutEnd, 0, null, fStartAlpha, fEndAlpha)
@@ -58,8 +76,25 @@
         {
         }
 
+        /// <summary>
+        /// Gives way to a fade-in, or to a fade-out that continues from the current alpha, on the
+        /// same component. Other fade-outs are left to run side by side with this one.
+        /// </summary>
         public override void CheckConflict(Watcher xWatcherToAdd)
         {
+            FadeOutRenderComponent xNewFade = xWatcherToAdd as FadeOutRenderComponent;
+            // A fade that is already finished or cancelled has nothing to hand over.
+            if (xNewFade != null && xNewFade != this && !bToBeDestroyed
+                && xNewFade.bStartFromCurrentAlpha && xNewFade.rc == rc)
+            {
+                // The entity would otherwise outlive the fade that was meant to remove it.
+                if (xNewFade.xDestroyAtEnd == null)
+                {
+                    xNewFade.xDestroyAtEnd = xDestroyAtEnd;
+                }
+                bToBeDestroyed = true;
+            }
+
             if(xWatcherToAdd is FadeInRenderComponent)
             {
                 if(rc == (xWatcherToAdd as FadeInRenderComponent).rc)
@@ -70,11 +105,15 @@
         }
 
         /// <summary>
-        /// The start alpha is applied on add, so the component shows it during the delay as well.
+        /// A given start alpha is applied on add, so the component shows it during the delay as
+        /// well. A fade from the current alpha leaves the component alone until the delay is over.
         /// </summary>
         public override void OnAdd()
         {
-            rc.fAlpha = fStartAlpha;
+            if (!bStartFromCurrentAlpha)
+            {
+                rc.fAlpha = fStartAlpha;
+            }
         }
 
         public override void Update()
@@ -84,6 +123,13 @@
             {
                 iDelayBeforeFade--;
                 return;
+            }
+
+            // Read only on the first faded frame; later frames would pick up this watcher's own
+            // output.
+            if (bStartFromCurrentAlpha && iCounter == 0)
+            {
+                fStartAlpha = rc.fAlpha;
             }
 
             // iCounter is read before it is incremented, so the first faded frame writes
